On the company details page the user types the full company name and then has to type the short name from scratch, although the second nearly always follows from the first. When the registered name replaces the typed one on a revisit, the short name keeps matching the old company.

Please have the page offer a short name derived from the company name, with the usual Polish legal forms abbreviated and long names cut to whole words. It should follow later changes of the company name, but never overwrite a short name the user has chosen. An emptied short name may be filled again.

Today the two names on this page live separate lives. OnCompanyNameChanged does exactly one thing, which is to call CompanyNameValidation, and ShortCompanyName is a plain property that gets a value only when somebody puts one there. The page knows the full name the moment it is entered and makes no use of it for the field right below.

The gap is more awkward on a revisit. The comment in Initialize says that the registered company name and tax number overwrite what the user typed, and that their change handlers validate the new values. Nothing there speaks of the short name. So a user who first enters one company and then comes back with registration data for another ends up with a new full name beside an old short one. Validation probably does not catch that, because a stale short name is still a filled one.

The natural hook is OnCompanyNameChanged. It runs for typing and for the assignment in Initialize alike, so one call there covers both paths and Initialize needs no code of its own. I could instead compute a short name in Save when the field is blank, but then the user would never see what is stored, and an empty field has probably been rejected before that point. Offering the value in the field keeps the user in charge of it.

The hard part is telling a suggestion from a name the user chose. A flag set in the short name's own change handler would not work by itself, since that handler also fires when the page assigns the suggestion, so I would need a second flag to suppress the first. Remembering the last suggestion and comparing is simpler: if the field is empty or still holds that text, the page may replace it; anything else belongs to the user.

There is a trap in when the remembered text is updated. Suppose the user enters the short name "Pi" first and then types "Pizza" as the company name, with the binding pushing each keystroke. If I recorded every computed suggestion, the record would become "Pi" at the second letter, match the user's own text, and the third letter would overwrite it with "Piz". So UpdateShortCompanyName has to return before it records anything when the field holds the user's own name. Then the record stays empty, "Pi" never matches it, and the user's text survives.

For the text itself, the legal form is what makes a registered name long, so I abbreviate it at the end of the name. Only the end counts, because words such as "spółka" can occur inside a name with another meaning. The comparison ignores case, as a registered name may well arrive in capitals. The order of the table matters in one spot: "prosta spółka akcyjna" ends with "spółka akcyjna", so it must be tried first, or the word "prosta" would be left behind in the name.

Two forms can follow each other, as with a limited partnership whose partner is a limited company. Taking forms off the end until none is left handles that, and each step shortens the name, so the loop must finish. I also accept the abbreviated spelling as input. Someone who types "sp. z o.o." directly then gets the same result, and the cut for long names cannot land in the middle of the abbreviation.

Abbreviating alone does not help a long descriptive name, so I limit the part before the legal form to 30 characters and cut at a space. The limit applies only to that part, with the form appended afterwards, so the available room never depends on how long the form is. Thirty is a judgement about what reads as short. It restricts only what the page offers, and whatever the user types is taken as it stands. If there is no space to cut at, the text is cut at the limit itself.

Take "PRZYKŁAD SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ" entered with an empty short name. Under the present lines the company name is validated and ShortCompanyName stays empty. Under the new ones the form is recognised despite the capitals, "PRZYKŁAD" remains, and ShortCompanyName becomes "PRZYKŁAD sp. z o.o.". If the company name then changes to "Inny spółka akcyjna", the field still equals the last suggestion and becomes "Inny S.A.".

A longer case is "Zakład Produkcji Okien i Drzwi Drewnianych spółka jawna". Today it also leaves the short name untouched. With the change, the form comes off first, and the remaining name is over the limit. The character right after the first 30 is a space, so the search, which starts at that position, finds it at once and keeps "Zakład Produkcji Okien i Drzwi" whole. The result is "Zakład Produkcji Okien i Drzwi sp.j.". Starting the search one position earlier would needlessly lose "Drzwi", so this boundary deserves a test.

Clearing the company name gives an empty suggestion. If the short name was only a suggestion, it is emptied too, which I prefer to leaving a remnant of a name that is gone. Its own change handler probably then reports the missing value, and that is fair, because the field really is blank. When both texts are already empty I skip the assignment, so a null short name does not turn into an empty string and trigger a message on a field nobody has touched.

A user who clears the short name gets a fresh suggestion at the next change of the company name, not immediately. Refilling at the moment of clearing would fight anyone who empties the field in order to type something else. A user who happens to type exactly the suggested text is treated as having accepted it, and I see no harm in that.

The assignment goes through the ordinary property setter, so the short name's change handler runs as it would for a typed value, and nothing in it writes back to CompanyName, as far as I can tell, so there should be no loop. AddCompanyStartViewModel refers to this page only by its type, so it needs no change. The opening comment and the one in Initialize should both mention the short name, since a revisit can now alter it as well.

Tests should create the view model the way the generated change callbacks need, then set CompanyName and read ShortCompanyName. They should pin down the two examples above, a name with two legal forms, an abbreviated form as input, and a single word longer than 30 characters. Just as important are the ownership cases: a typed short name survives later company name changes, including the "Pi" and "Pizza" sequence entered letter by letter, and an emptied one is filled again. One test should go through a revisit with registration data, once with a suggested short name and once with the user's own.

@@ -6,11 +6,13 @@
  * ...Error text and returns true when it finds a problem. The POCO change callbacks run it on
  * every edit, and ValidateProperties runs all five together. On a revisit, Initialize refills the
  * name and tax number from licence registration data that the registration page stores on the same
- * shared object.
+ * shared object. While the user has not chosen a short name, the page suggests one derived from the
+ * company name and keeps it in step with later changes of that name, including the refill above.
  */
 namespace PrilaDex.Administration.ApplicationLayer.ViewModels
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using DevExpress.Mvvm;
@@ -43,6 +45,32 @@
 		private IUnityContainer container;
 
 		/// <summary>
+		/// Longest company name, without its legal form, that goes into a suggested short name
+		/// uncut. It limits only the suggestion, not what the user may type.
+		/// </summary>
+		private const int SuggestedNameLength = 30;
+
+		/// <summary>
+		/// Legal forms that can end a company name, with their usual abbreviations. A form that
+		/// ends with another form has to stand before it, because the first match is taken.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] LegalForms =
+		{
+			new KeyValuePair<string, string>("spółka z ograniczoną odpowiedzialnością", "sp. z o.o."),
+			new KeyValuePair<string, string>("spółka komandytowo-akcyjna", "S.K.A."),
+			new KeyValuePair<string, string>("spółka komandytowa", "sp.k."),
+			new KeyValuePair<string, string>("prosta spółka akcyjna", "P.S.A."),
+			new KeyValuePair<string, string>("spółka akcyjna", "S.A."),
+			new KeyValuePair<string, string>("spółka partnerska", "sp.p."),
+			new KeyValuePair<string, string>("spółka jawna", "sp.j."),
+			new KeyValuePair<string, string>("spółka cywilna", "s.c."),
+		};
+
+		// The short name this page filled in last. While ShortCompanyName still equals it, the
+		// user has not chosen a short name of their own.
+		private string suggestedShortCompanyName = string.Empty;
+
+		/// <summary>
 		/// Replaces data.DCompanyDataModel with a fresh model, so anything already on it is
 		/// discarded. CompanyLicenced starts as true and AdminName starts at the Admin resource
 		/// text.
@@ -103,6 +131,10 @@
 
 		public virtual string CompanyNameError { get; set; }
 
+		/// <summary>
+		/// Filled with a suggestion when CompanyName changes, as long as it is empty or still holds
+		/// the previous suggestion. Any other value is the user's own and is left alone.
+		/// </summary>
 		[ValidationByProperty]
 		public virtual string ShortCompanyName { get; set; }
 
@@ -189,6 +221,90 @@
 			}
 
 			return errorNotExist;
+		}
+
+		/// <summary>
+		/// Brings ShortCompanyName in step with CompanyName unless the user has chosen a short
+		/// name of their own.
+		/// </summary>
+		private void UpdateShortCompanyName()
+		{
+			string current = this.ShortCompanyName ?? string.Empty;
+
+			// The suggestion must not be recorded for a name the user chose. Otherwise a company
+			// name that passes through the same text while being typed would make the user's name
+			// look like a suggestion, and the next letter would overwrite it.
+			if (current.Length > 0 && !string.Equals(current, this.suggestedShortCompanyName))
+			{
+				return;
+			}
+
+			this.suggestedShortCompanyName = SuggestShortCompanyName(this.CompanyName);
+
+			// Without a real change the property is not set, so an untouched empty field does not
+			// get validated.
+			if (!string.Equals(current, this.suggestedShortCompanyName))
+			{
+				this.ShortCompanyName = this.suggestedShortCompanyName;
+			}
+		}
+
+		/// <summary>
+		/// Abbreviates the legal forms at the end of the name and cuts a long name to whole words:
+		/// "Przykład Spółka Akcyjna" gives "Przykład S.A.". A missing name gives an empty text.
+		/// </summary>
+		private static string SuggestShortCompanyName(string companyName)
+		{
+			// Splitting on a null separator splits on any white space, so repeated spaces
+			// collapse into one.
+			string[] words = (companyName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string name = string.Join(" ", words);
+			string legalForms = string.Empty;
+
+			// Two forms may follow each other, as in "sp. z o.o. sp.k.".
+			string legalForm = TakeLegalForm(ref name);
+			while (legalForm.Length > 0)
+			{
+				legalForms = legalForm + " " + legalForms;
+				legalForm = TakeLegalForm(ref name);
+			}
+
+			return (CutToWholeWords(name, SuggestedNameLength) + " " + legalForms).Trim();
+		}
+
+		/// <summary>
+		/// Removes one legal form, written in full or abbreviated, from the end of the name and
+		/// returns its abbreviation. Returns an empty text when the name ends with no known form.
+		/// </summary>
+		private static string TakeLegalForm(ref string name)
+		{
+			foreach (KeyValuePair<string, string> form in LegalForms)
+			{
+				foreach (string spelling in new[] { form.Key, form.Value })
+				{
+					// The leading space keeps a name that consists only of the form intact.
+					if (name.EndsWith(" " + spelling, StringComparison.OrdinalIgnoreCase))
+					{
+						name = name.Substring(0, name.Length - spelling.Length).TrimEnd(' ', ',');
+						return form.Value;
+					}
+				}
+			}
+
+			return string.Empty;
+		}
+
+		private static string CutToWholeWords(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// The search starts just behind the limit, so a word that ends exactly at the limit is
+			// kept. A single word longer than the limit is cut inside.
+			int end = text.LastIndexOf(' ', maxLength);
+			return text.Substring(0, end > 0 ? end : maxLength).TrimEnd(' ', ',', '-');
 		}
 
 		private bool NIPValidation()
@@ -242,6 +358,7 @@
 		protected void OnCompanyNameChanged()
 		{
 			this.CompanyNameValidation();
+			this.UpdateShortCompanyName();
 		}
 
 		protected void OnShortCompanyNameChanged()
@@ -291,7 +408,8 @@
 
 			// On a revisit, when licence registration is enabled and has data, the registered
 			// company name and tax number overwrite what the user typed, and their change handlers
-			// validate the new values.
+			// validate the new values. A suggested short name follows the registered company name;
+			// a short name the user chose stays.
 			if (this.IsVisited)
 			{
 				if (this.Model.LicenceRegistrationModel.IsRegistrationEnabled && this.Model.LicenceRegistrationModel.RegistrationData != null)
